A parking waypoint counts as parked once the player's object has been inside its volume for TimeToTrigger milliseconds, whatever its speed. A player can circle or roll around inside the bay at speed and still finish the parking task, which defeats its purpose. Level designers need an optional speed limit on parking waypoints. While the object moves faster than the limit, the countdown and progress fill should stop advancing. Designers should also be able to choose whether moving too fast pauses the countdown or restarts it from zero. Waypoints that set no limit must behave exactly as they do today.

Today a parking waypoint starts its Stopwatch in OnTriggerEnter once the object carrying TriggerTag enters. OnTriggerStay then sets ParkingCompleteImage.fillAmount from the elapsed milliseconds divided by TimeToTrigger. It calls NextWaypoint once the elapsed time passes TimeToTrigger. OnTriggerExit hides the alpha image, zeroes the fill and replaces the timer with a fresh Stopwatch. Nothing in this path looks at how the object moves. So "parking" only means "staying inside the box long enough". With the default 2500 ms, a car that drives through the bay at 3 units per second and stays inside for 2.6 seconds completes the waypoint the same way as a car standing still.

The cause is that the stopwatch is the only input to the decision. The fix is to give the stopwatch a second condition: the triggering collider's rigidbody must move slower than a limit set on the waypoint. Unity already hands each trigger callback the Collider, and Collider.attachedRigidbody gives the body whose velocity I can measure. No lookup by tag or name is needed, and the change does not depend on how the vehicle script is built.

I add a public float MaxParkingSpeed, in units per second, defaulting to 0f. Zero means the check is off. That default matters because other code probably builds parking waypoints and sets only ParkingWaypoint = true. Those waypoints, and every scene built before now, must keep their current behaviour untouched. I also add a public bool ResetTimerWhenMoving. Some bays should be forgiving: brake, drift a little, brake again, and the progress kept so far holds. Others should demand one continuous stop. The flag picks between pausing and restarting, and it defaults to pausing, the gentler choice.

The speed test lives in one private helper, IsSlowEnough(Collider). It returns true when MaxParkingSpeed is not above zero, or when the collider has no attachedRigidbody. Otherwise it compares body.velocity.magnitude against the limit with a strict less-than. The no-rigidbody case needs a decision. A trigger only fires between two colliders when at least one has a rigidbody. That body may sit on the waypoint's side, though, and then there is nothing to measure on the player's side. Refusing to count would make such a waypoint impossible to complete. Counting as before is the safer fallback.

In OnTriggerEnter the timer now starts only if the object is slow enough when it arrives. The existing tag check stays as it is, written with its odd spacing, and gains the speed condition. A fast arrival leaves the stopwatch stopped. The alpha image still appears on entry, since the player is in the bay and should see the gauge, even if it sits at zero.

OnTriggerStay is where the limit really does its work, because this is where the speed changes from frame to frame. I wrap the new logic in a check that MaxParkingSpeed is above zero. Without that guard, a default waypoint would start a stopped timer from OnTriggerStay. That case can happen if the object was already inside when the waypoint became current, because OnTriggerEnter returned early then. Starting the timer there would change behaviour the task tells me to keep. With the limit on, a slow object starts the stopwatch if it is not running. A fast object either gets timer.Reset(), which stops the stopwatch and zeroes it, or timer.Stop(), which keeps the elapsed time. Which one depends on ResetTimerWhenMoving. The fill is then computed exactly as before from ElapsedMilliseconds. A paused countdown therefore freezes the bar, and a reset countdown drops it to zero without extra UI code. I extend the fill comment to say so.

I considered a different approach: leave the stopwatch alone and compare the speed only at the moment NextWaypoint would fire. That is simpler but wrong for the feature. A car could race around for 2.4 seconds, then stop for a tenth of a second and complete the waypoint. The bar would also show progress the player has not earned. The countdown itself has to react to speed.

I also considered measuring speed from the transform position between frames instead of using the rigidbody. The file has no per-frame state for that. Trigger callbacks run on the physics step, and the rigidbody velocity is already the physics engine's own answer. Reading it is shorter and more accurate.

Start already normalises TimeToTrigger for non-parking waypoints, so it is the natural place to sanitise the new value. A negative MaxParkingSpeed makes no sense. IsSlowEnough and the OnTriggerStay guard would treat it like zero, so it would silently turn the check off. Start logs a warning through UnityEngine.Debug, written fully qualified like the existing log call because System.Diagnostics is also imported, and clamps the value to zero. OnTriggerExit needs no change. It still swaps in a new Stopwatch, so leaving the bay discards any paused progress, and its comment stays true. The file header comment describes what the waypoint waits for, so it gains a sentence about the speed condition.

Here are two worked examples with MaxParkingSpeed set to 0.5 and the default TimeToTrigger of 2500. First, a car enters at 3 units per second and circles inside for 2.6 seconds. Today the timer starts on entry, elapsed passes 2500, and the waypoint completes. With the limit, the timer never starts, the fill stays at 0 and nothing completes. Second, a car enters slowly, holds 0.2 for 1250 ms, lurches to 1.0 for half a second, then stops again. With pausing, the fill shows 0.5, holds at 0.5 during the lurch, and completes after another 1250 ms of stillness. With ResetTimerWhenMoving set, the lurch drops the fill to 0, and a full 2500 ms of stillness is needed afterwards.

With MaxParkingSpeed left at 0, the new OnTriggerStay block is skipped. IsSlowEnough returns true in OnTriggerEnter, so the timer starts on entry exactly as before. The fill and completion logic are untouched. Non-parking waypoints never reach any of this, because every new trigger path sits inside the ParkingWaypoint branches.

Some edge cases remain. The comparison is strict, so a car moving at exactly MaxParkingSpeed counts as too fast. Physics jitter on a parked car is usually tiny, but designers should pick a limit comfortably above rest, such as a few tenths. Calling Stop on a stopped Stopwatch or Reset on a zeroed one is harmless, and I still guard Stop with IsRunning to keep the intent clear. CompleteFired keeps its role of blocking a second NextWaypoint call. Once the waypoint completes, the current waypoint probably moves on and the early return stops further speed handling anyway.

Tests should cover four things. The first is that a default parking waypoint completes after TimeToTrigger regardless of rigidbody velocity. The second is that with a limit set, a body above it never advances the fill. The third is that pausing keeps ElapsedMilliseconds across a fast interval while reset zeroes it. The fourth is that a collider without an attachedRigidbody still completes. A final check should confirm that a negative limit is clamped to zero in Start, with the warning logged.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume that advances the level when the tagged object enters it, or, for parking
- * waypoints, after it stays inside for TimeToTrigger milliseconds. Events are ignored unless this
- * is the level's current waypoint.
+ * waypoints, after it stays inside for TimeToTrigger milliseconds. When MaxParkingSpeed is above
+ * zero, the parking countdown only runs while the object's rigidbody moves slower than that speed.
+ * Events are ignored unless this is the level's current waypoint.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -15,6 +16,19 @@
 	public float TimeToTrigger = 2500f;
 
 	public bool ParkingWaypoint;
+
+	/// <summary>
+	/// Units per second. Above zero, a parking waypoint only counts down while the triggering
+	/// object's rigidbody moves slower than this; zero (the default) counts whenever the object
+	/// is inside.
+	/// </summary>
+	public float MaxParkingSpeed = 0f;
+
+	/// <summary>
+	/// When set, moving at or above MaxParkingSpeed restarts the parking countdown from zero
+	/// instead of pausing it.
+	/// </summary>
+	public bool ResetTimerWhenMoving;
 
 	public bool FlightWaypoint;
 
@@ -34,6 +48,12 @@
 	    if (!ParkingWaypoint)
 	    {
 	    	TimeToTrigger = 0f;
+	    }
+
+	    if (MaxParkingSpeed < 0f)
+	    {
+	    	UnityEngine.Debug.LogWarning("Waypoint " + name + " has a negative MaxParkingSpeed; treating it as zero.");
+	    	MaxParkingSpeed = 0f;
 	    }
 	    
 		timer = new Stopwatch();
@@ -57,6 +77,26 @@
         }
 	}
 
+	/// <summary>
+	/// True when the parking countdown may run for this collider: the speed check is off, the
+	/// collider has no rigidbody to measure, or its rigidbody moves slower than MaxParkingSpeed.
+	/// </summary>
+	private bool IsSlowEnough(Collider other)
+	{
+		if (MaxParkingSpeed <= 0f)
+		{
+			return true;
+		}
+
+		Rigidbody body = other.attachedRigidbody;
+		if (body == null)
+		{
+			return true;
+		}
+
+		return body.velocity.magnitude < MaxParkingSpeed;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		UnityEngine.Debug.Log("Waypoint OnTriggerEnter " + other.tag);
@@ -71,7 +111,8 @@
 			// timer
             Game.Instance.ParkingCompleteAlphaImage.gameObject.SetActive(true);
 
-			if ( other.tag == TriggerTag )
+			// A fast arrival leaves the timer stopped; OnTriggerStay starts it once the object slows.
+			if ( other.tag == TriggerTag && IsSlowEnough(other) )
 			{
 				timer.Start();	
 			}
@@ -92,7 +133,29 @@
 	
 		if (ParkingWaypoint)
 		{
-			// Fill shows parking progress, e.g. 1250 ms of the default 2500 gives half fill.
+			if (MaxParkingSpeed > 0f)
+			{
+				if (IsSlowEnough(other))
+				{
+					if (!timer.IsRunning)
+					{
+						timer.Start();
+					}
+				}
+				else if (ResetTimerWhenMoving)
+				{
+					// Reset stops the stopwatch and zeroes it, so the countdown starts over.
+					timer.Reset();
+				}
+				else if (timer.IsRunning)
+				{
+					// Stop keeps the elapsed time, so the countdown resumes where it paused.
+					timer.Stop();
+				}
+			}
+
+			// Fill shows parking progress, e.g. 1250 ms of the default 2500 gives half fill; it
+			// holds still while the countdown is paused and drops to zero when it is reset.
 			Game.Instance.ParkingCompleteImage.fillAmount = timer.ElapsedMilliseconds / TimeToTrigger;
 			
 			if (timer.ElapsedMilliseconds > TimeToTrigger && !CompleteFired)
